When a shopper reaches a product page by way of a manufacturer or distributor, the product entry at the end of the breadcrumb links back with only the product ID. Following it loses the route they came by. That link should keep the manufacturer or distributor, as it already keeps the category. Links on category routes, and where no source was resolved, should stay as they are.

The product crumb's link is built from paramList, which always receives ProductID and then receives CategoryID when parentCategory is not null. Next to parentCategory, two more locals are declared, manufacturer and distributor, and the comment there says each stays null unless its matching branch fills it. It also says only parentCategory is read afterwards. So the page knows which manufacturer or distributor the shopper came through, but the link forgets it, and the comment above the ProductID parameter states that outcome openly. A shopper who clicks the last crumb arrives at a request with no source, and the page probably then builds its trail from the product's own category instead.

The information is already held in the right locals, so the simplest answer is to read them where the link is assembled. I could copy the ManufacturerID or DistributorID value straight from the query string, but the category parameter is rebuilt from the loaded entity with its localized UrlName, falling back to Name. Doing the same gives a parameter of the same shape and avoids echoing whatever text the request carried. The lookup for each source probably stops the page when nothing is found, so a non-null local should mean a usable entity.

I make it one if / else if chain: manufacturer, then distributor, then category. The comment by the declarations speaks of the matching branch, so I expect at most one of the three to be set. The chain holds the link to a single source even if that ever changes, and the order should be checked against the order in which the page picks its source. The category case keeps its condition and its parameter, and when all three are null the link still has ProductID alone.

Take product 42 reached through manufacturer 7, whose UrlName is "workshop". Today paramList ends up with one entry, the ProductID one for 42. With the change it has two: the same ProductID entry, then a ManufacturerID entry made from "7" and "workshop". If that UrlName is empty, the manufacturer's Name takes its place. For product 42 under category 3, the list holds ProductID and CategoryID both before and after.

The visible effect is limited to the address behind the last crumb on manufacturer and distributor routes; its text and TabID do not move. Page_Init is private here, and the other ProductDetail displays such as Standard9 and Standard15 have their own, so they keep their present links. Both comments that describe the old behaviour need rewording. A test should pin the parameters for each of the four situations: manufacturer, distributor, category and no source. It should also cover an empty UrlName on a manufacturer and on a distributor, since that fallback is easy to get wrong.

@@ -119,8 +119,8 @@
                     return;
                 }
 
-                // These stay null unless the matching branch below fills them. Only parentCategory
-                // is read afterwards, to add a CategoryID to the product crumb's link.
+                // These stay null unless the matching branch below fills them. Whichever one is set
+                // is read again afterwards, to add its ID to the product crumb's link.
                 global::Fenrotor.Business.Fenrotor.SolmeTec.Category parentCategory = null;
                 global::Fenrotor.Business.Fenrotor.SolmeTec.Manufacturer manufacturer = null;
                 global::Fenrotor.Business.Fenrotor.SolmeTec.Distributor distributor = null;
@@ -272,11 +272,32 @@
                 pageTab.TabID = 9999999;
 
                 List<string> paramList = new List<string>();
-                // The product link always carries ProductID. It adds CategoryID only when
-                // parentCategory was resolved, so on the manufacturer and distributor routes it
-                // has ProductID alone.
+                // The product link always carries ProductID. It also carries the one source that
+                // the breadcrumb chain was built from, ManufacturerID, DistributorID or CategoryID,
+                // so following the link keeps the same trail. With no source resolved it has
+                // ProductID alone.
                 paramList.Add(Global.QueryStringKeys.ProductID + Global.QueryStringKeys.Separator + this.Server.UrlEncode(Util.OptimizeQueryValue(this.product.ProductID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(this.product.UrlName)) ? ContentLocale.GetValue(this.product.Name) : ContentLocale.GetValue(this.product.UrlName))));
-                if (parentCategory != null)
+                if (manufacturer != null)
+                {
+                    string manufacturerUrlName = ContentLocale.GetValue(manufacturer.UrlName);
+                    if (string.IsNullOrEmpty(manufacturerUrlName))
+                    {
+                        manufacturerUrlName = ContentLocale.GetValue(manufacturer.Name);
+                    }
+
+                    paramList.Add(Global.QueryStringKeys.ManufacturerID + Global.QueryStringKeys.Separator + this.Server.UrlEncode(Util.OptimizeQueryValue(manufacturer.ManufacturerID.ToString(), manufacturerUrlName)));
+                }
+                else if (distributor != null)
+                {
+                    string distributorUrlName = ContentLocale.GetValue(distributor.UrlName);
+                    if (string.IsNullOrEmpty(distributorUrlName))
+                    {
+                        distributorUrlName = ContentLocale.GetValue(distributor.Name);
+                    }
+
+                    paramList.Add(Global.QueryStringKeys.DistributorID + Global.QueryStringKeys.Separator + this.Server.UrlEncode(Util.OptimizeQueryValue(distributor.DistributorID.ToString(), distributorUrlName)));
+                }
+                else if (parentCategory != null)
                 {
                     paramList.Add(Global.QueryStringKeys.CategoryID + Global.QueryStringKeys.Separator + this.Server.UrlEncode(Util.OptimizeQueryValue(parentCategory.CategoryID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(parentCategory.UrlName)) ? ContentLocale.GetValue(parentCategory.Name) : ContentLocale.GetValue(parentCategory.UrlName))));
                 }
